Let a running fade be suspended and continued. Today the fade's clock moves forward every time the level is read, so anything that needs the current level also pushes the fade along. If a sound is halted halfway through its fade while its volume is still being worked out, the fade runs on to silence behind the halt. Callers should be able to hold a fade, keep reading an unchanging level, ask whether it is held, and later carry on from the same point. A fade that nobody holds must behave exactly as it does now.

The clock in this class has one source of movement: reading Level adds Time.deltaTime to _TimeSinceStart and then reports 1 minus the normalised time. That keeps the class free of an update method, but it ties two things together that a caller sometimes wants apart, namely finding out the level and letting time pass. There is no way to do the first without the second once the fade is under way.

That matters for how the class is used. SoundClip starts its fader with a duration and multiplies fader.Level into the volume it computes, so each volume calculation is also a tick of the fade. If the clip is held for a while and its volume keeps being computed, the fade carries on and finishes. Not reading the level is no way out, because the volume cannot be computed without it, and the last value would have to be remembered outside the class that owns it. Stopping Unity's time scale would hold Time.deltaTime at zero, but for everything in the game and not for one fade.

So I want the hold to live here, as a pair of calls, Pause and Resume, plus a read-only IsPaused. I prefer two named calls to a settable property because this class already drives its state through a verb, Start, and exposes state such as completion for reading only. Starting a second fader with the remaining time is not a substitute: a new one begins again at full level, and the summary says a fader cannot be restarted.

The obvious minimal version is to skip only the addition of Time.deltaTime while paused and let the rest of the getter compute the level as usual. I decide against it because of one corner. If a fade of duration 0 is paused right after Start, before any read, the elapsed time is 0 and the fade time is 0, and dividing one by the other gives NaN. That value would then go straight into a volume product. A paused read should be the safest read of all, so it should not do arithmetic.

Instead I keep the level that the most recent advancing read returned, in _LastLevel, and hand that back while paused. Start sets it to 1, so pausing before the first read reports full level, whatever the duration. Each advancing read that does not finish the fade stores its result before returning it. The read that finishes the fade does not need to store anything, because the early return of 0 for a completed fade sits ahead of the pause check and answers every later read, paused or not.

The order in the getter is therefore completed first, then paused, then advance. It also means the existing remark that every read that gets this far adds Time.deltaTime stays true, since a paused read leaves before reaching it, and the warning about two reads in one frame still applies to an unpaused fade. The file header and the class summary do need a word about pausing, because the header currently says the clock advances each time the level is read.

Take the example already given in the getter: a fade time of 2 with frames of 0.5 seconds, read once per frame. Today the reads give 0.75, 0.5, 0.25 and 0, and nothing can interrupt that. With the change, if the caller pauses after the second read and reads twice more, both of those reads give 0.5 and the clock stays at 1 second. After Resume the next reads give 0.25 and then 0 with Complete set, so the fade still takes four advancing reads in total.

For the zero duration, a fade started with 0 and paused at once reads 1 for as long as it is held, and the first read after Resume with a positive delta finishes it. There is no jump on resuming a longer fade either, since only the current frame's delta is added and the time spent paused is never measured. Holding is accurate to a frame, which is the same granularity the fade has anyway.

A pause requested before Start needs a definite meaning. I let it stand: Start does not clear it, so the fade begins held at full level and moves only after Resume. The alternative, having Start lift the pause, would mean that starting a fade on something deliberately held quietly undoes the hold. Calling Pause or Resume twice is harmless because each just sets a flag, and neither touches the elapsed time.

Existing callers see no difference, because the flag is false unless someone calls Pause, and Start keeps its signature. A test should pin the paused level across several reads, continuation from the same value, completion not arriving while held, the pause made before Start, and the zero duration case. Those tests probably need play mode or some control over frame time, since the delta comes from Unity's own Time class.

@@ -1,6 +1,7 @@
 /*
  * Fades a level from 1 to 0 over a given time, advancing its own clock by Unity's frame delta each
- * time the level is read rather than from an update method.
+ * time the level is read rather than from an update method. While the fade is paused, reads leave
+ * the clock where it is.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Tracks a one-shot linear fade from 1 to 0. It does nothing until Start starts it and cannot be
-    /// restarted afterwards.
+    /// restarted afterwards. Pause holds the fade at its current level until Resume lets it go on.
     /// </summary>
     public sealed class Fader
     {
@@ -20,6 +21,10 @@
         private bool _IsFading;
         private float _FadeTime;
         private bool _HasFinishedFading;
+        private bool _IsPaused;
+
+        // The level given by the latest read that advanced the clock, or 1 if there was none yet.
+        private float _LastLevel;
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "Reviewed. Suppression is OK here.")]
         public Fader()
@@ -39,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the fade is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _IsPaused;
+            }
+        }
+
         public float Level
         {
             get
@@ -55,6 +71,13 @@
                     return 0.0f;
                 }
 
+                // A paused read repeats the stored level instead of working it out again, because
+                // a fadeTime of 0 paused before its first read would divide 0 by 0.
+                if (_IsPaused)
+                {
+                    return _LastLevel;
+                }
+
                 // Every read that gets this far adds Time.deltaTime, so two reads in one frame
                 // advance the fade twice. Example: fadeTime 2 with 0.5 s frames, read once per
                 // frame, gives 0.75, 0.5 and 0.25, then 0 with Complete set on the fourth read.
@@ -69,7 +92,8 @@
                     return 0.0f;
                 }
 
-                return 1.0f - normalizedTime;
+                _LastLevel = 1.0f - normalizedTime;
+                return _LastLevel;
             }
         }
 
@@ -85,7 +109,26 @@
             _IsFading = true;
             _FadeTime = fadeTime;
             _TimeSinceStart = 0.0f;
+            _LastLevel = 1.0f;
             Complete = false;
+        }
+
+        /// <summary>
+        /// Holds the fade at its current level. Reading Level does not advance the fade until Resume
+        /// is called. A pause made before Start stays in force, so the fade then starts out held.
+        /// </summary>
+        public void Pause()
+        {
+            _IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused fade go on from the level it was held at. The time spent paused does not
+        /// count toward the fade.
+        /// </summary>
+        public void Resume()
+        {
+            _IsPaused = false;
         }
     }
 }
